The localizer only ever reads one language file. If that file has no line for a message, or if the product runs in a language with no file of its own (a code such as "PT"), users see the raw message key. These keys are often English-like, but they are not the maintained English wording. English is the reference translation and is always the most complete file. When the current language has no text, the English text should be shown. The message itself should be shown only when English has no entry either.

Today `TranslateThis` first bulk-loads the file chosen by `FileToUse` into `AllValues`, guarded by `fileRead`. It then looks the uppercased message up in that dictionary. On a miss it rescans the same file line by line. If nothing turns up, `retVal` stays empty, the message is logged as not found, and the message is returned as its own translation. There is only ever one source of text.

`FileToUse` picks that source from `SharedCode.MyMwPdmApi.Lang`. There are five cases: EN, ES, FR, IT and DE. The `default` branch just breaks, so for any other code `_fileToUse` stays null. `File.Exists(null)` is false, and neither `LoadAll` nor the rescan reads anything. Every such user gets raw keys for every message. A second gap affects the supported languages. A French or German file that lags behind the English one returns the raw key for each missing line, even though a proper English text sits in the next file over.

I want one fallback chain: the current language file first, then the English file, then the message itself. The order of the first and last steps stays as it is. Only the middle step is new, and it runs only when the existing lookup and rescan have both come up empty.

For unsupported languages, the simplest fix is in the `default` branch of `FileToUse`. It now resolves to `englishFile` in the same "IXTADOR ERP Integration" folder. As a side effect the path becomes non-empty and is cached, so it is no longer rebuilt on every access as it was for "PT". The doc comment on `FileToUse` says the path stays null and no file is read, so it has to be rewritten. The header comment at the top of the file describes the old end of the chain, so it needs the same treatment.

For missing keys in a supported language, I need a second, separate store of English text. I could put English entries into `AllValues`, but that would blur what the dictionary means: it would mix languages, and cached English text would hide a later rescan hit from the real language file. So I add a private `EnglishFileToUse` path property built exactly like `FileToUse`, with `GetOption("PAR_DIR")` and the same folder name. I also add an `EnglishValues` dictionary that is created lazily like `AllValues`, and an `englishRead` flag that mirrors `fileRead`. The English file is therefore read at most once per instance, and only when a fallback is actually needed. A caller whose language file covers every key never touches the English file.

The parsing must be identical for both files, or English text would come out differently from the language files. I considered copying the loop from `LoadAll`, but `TranslateThis` already carries one copy of that loop for the rescan, and a third would be worse. Instead I move the body of `LoadAll` into a new `LoadFile(string path, Dictionary<string, string> target)`. Its `File.Exists`, `StreamReader` and `ContainsKey`/`Add` calls use the parameters instead of `FileToUse` and `AllValues`. `LoadAll` becomes a one-line call with those two members, so its behaviour and the `fileRead` guard are unchanged. The parse rules move with the loop: tabs become spaces, the line is trimmed, it splits at the first '=', and lines with an empty key or value are skipped. So "HELLO = Bonjour" still yields the key "HELLO " and the value " Bonjour", and the first of two duplicate keys wins. The doc comment describing those rules moves to `LoadFile`, and `LoadAll` gets a short summary of its own.

I deliberately do not add a line-by-line rescan of the English file on a miss. The rescan of the language file exists to catch lines appended after loading. English is only a fallback, and a dictionary lookup after one bulk load is enough there. If the English file changes after the fallback has loaded it, the change is seen only by a new `AppLocalizer`. Since `ApplicationShared` holds one instance, that probably means a restart. I also do not copy English hits into `AllValues`. That keeps the cache language-pure, and the fallback lookup is cheap.

In `TranslateThis`, the fallback sits just before the existing `if (retVal == "")` block. It runs only when `retVal` is still empty and `FileToUse` is not the English path, compared with `String.Equals` and `StringComparison.OrdinalIgnoreCase`. Without that check, an English user, or now a "PT" user, would load the same file twice for nothing. `String.Equals` also copes with a null path. The comment above the not-found block says an empty result means "not found". It now has to say "not found in either file". The reasoning that an empty value cannot be a real translation still holds, because `LoadFile` never stores empty values.

Here are two examples, assuming ENGLISH.MSG contains "Never Synched=Never synchronised". With Lang "DE" and a GERMAN.MSG that has no such line, the present code returns "Never Synched" and logs it as not found. The new code loads ENGLISH.MSG once and returns "Never synchronised". A later call with "never synched" hits the same uppercased key in `EnglishValues` without reading ENGLISH.MSG again. With Lang "PT", the present code has no file at all and returns "Never Synched". The new code resolves `FileToUse` to ENGLISH.MSG, `LoadAll` fills `AllValues` from it, and the normal lookup returns "Never synchronised". The fallback block is then skipped because the two paths are equal.

Edge cases: if ENGLISH.MSG is missing, `LoadFile` does nothing, `EnglishValues` stays empty, and the message comes back unchanged as before. The existing "File not found" debug line still fires for a missing language file, because it belongs to the rescan branch and that branch is untouched. A null `PAR_DIR` would make `Path.Combine` throw in `EnglishFileToUse` just as it already does in `FileToUse`, so the failure mode stays the same. The `ApplicationShared` callers still pass a plain string and chain `.Replace`, so they compile and keep working. The only difference they see is English text where they used to get the key.

The existing localization tests construct an `AppLocalizer`, expect "Laden: Bitte warten..." for "loading: please wait...", and expect "broken line" and "Not in the file" to come back unchanged. If the test folder has no English file, those results hold. If it probably does have one, I still need to check that it contains no entries for those two keys. New tests should cover three cases. A German file missing a key that the English file has should return the English value. A language code outside the five cases should return English text. A key in neither file should still return itself.

@@ -2,8 +2,9 @@
  * Translates message keys into localized text read from a key=value file picked by the current
  * language of SharedCode.MyMwPdmApi. The file path is built from the PAR_DIR option and cached
  * once it resolves. On the first TranslateThis call the whole file is loaded into a dictionary
- * keyed by uppercased key. Later misses rescan the file and cache any match. When no text is
- * found, the original message is returned.
+ * keyed by uppercased key. Later misses rescan the file and cache any match. When the current
+ * language has no text, the English file is consulted; only when that has no text either is the
+ * original message returned.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,10 @@
         /// that load throws.
         /// </summary>
         private bool fileRead = false;
+        /// <summary>
+        /// Set before the English fallback file is loaded, so it is read at most once per instance.
+        /// </summary>
+        private bool englishRead = false;
         private const string englishFile = "ENGLISH.MSG";
         private const string frenchFile = "FRENCH.MSG";
         private const string germanFile = "GERMAN.MSG";
@@ -26,8 +31,8 @@
         private string _fileToUse;
         /// <summary>
         /// Resolves again on every access while _fileToUse is still empty. For a language code
-        /// outside the five cases, such as "PT", it stays null, File.Exists(null) is false, and no
-        /// file is ever read.
+        /// outside the five cases, such as "PT", it falls back to the English file, so those users
+        /// see English text rather than the raw message keys.
         /// </summary>
         private string FileToUse
         {
@@ -55,6 +60,7 @@
                             _fileToUse = System.IO.Path.Combine(methDir, germanFile);
                             break;
                         default:
+                            _fileToUse = System.IO.Path.Combine(methDir, englishFile);
                             break;
                     }
                 }
@@ -77,16 +83,58 @@
                 return _allValues;
             }
         }
+        private string _englishFileToUse;
+        /// <summary>
+        /// Path of the English file, used as the fallback when the current language has no text
+        /// for a key. Built from the same PAR_DIR folder as FileToUse.
+        /// </summary>
+        private string EnglishFileToUse
+        {
+            get
+            {
+                if (String.IsNullOrWhiteSpace(_englishFileToUse))
+                {
+                    string folder = SharedCode.MyMwPdmApi.GetOption("PAR_DIR");
+                    string methDir = System.IO.Path.Combine(folder, "IXTADOR ERP Integration");
+                    _englishFileToUse = System.IO.Path.Combine(methDir, englishFile);
+                }
+                return _englishFileToUse;
+            }
+        }
+        private Dictionary<string, string> _englishValues;
+        /// <summary>
+        /// Holds the English translations keyed by the uppercased key text. Filled the first time
+        /// a fallback is needed.
+        /// </summary>
+        private Dictionary<string, string> EnglishValues
+        {
+            get
+            {
+                if (_englishValues == null)
+                {
+                    _englishValues = new Dictionary<string, string>();
+                }
+                return _englishValues;
+            }
+        }
+        /// <summary>
+        /// Bulk-loads the current language file into AllValues.
+        /// </summary>
+        private void LoadAll()
+        {
+            LoadFile(FileToUse, AllValues);
+        }
         /// <summary>
         /// Parses each line: tabs become spaces, the line is trimmed, then split at the first '='.
         /// For "HELLO = Bonjour" the key is "HELLO " and the value is " Bonjour", because the
-        /// spaces around '=' are kept. When a key appears twice, the first entry wins.
-        /// </summary>
-        private void LoadAll()
-        {
-            if (File.Exists(FileToUse))
-            {
-                using (var sr = new StreamReader(FileToUse, System.Text.Encoding.UTF8))
+        /// spaces around '=' are kept. When a key appears twice, the first entry wins. A missing
+        /// file leaves target unchanged.
+        /// </summary>
+        private void LoadFile(string path, Dictionary<string, string> target)
+        {
+            if (File.Exists(path))
+            {
+                using (var sr = new StreamReader(path, System.Text.Encoding.UTF8))
                 {
                     while (!sr.EndOfStream)
                     {
@@ -105,9 +153,9 @@
                                 {
                                     string curKey = curLine.Substring(0, splitIdx);
                                     string curVal = curLine.Substring(splitIdx + 1);                                    
-                                    if (!(AllValues.ContainsKey(curKey.ToUpper())))
+                                    if (!(target.ContainsKey(curKey.ToUpper())))
                                     {
-                                        AllValues.Add(curKey.ToUpper(), curVal);
+                                        target.Add(curKey.ToUpper(), curVal);
                                     }                                   
                                 }
                             }
@@ -177,8 +225,23 @@
                     SharedCode.Log.WriteDebug("File not found: " + FileToUse, this.GetType().FullName, System.Reflection.MethodBase.GetCurrentMethod().ToString());
                 }                
             }
-            // An empty result can only mean "not found", because lines with an empty value are
-            // never stored. The message then translates to itself, so "Save" stays "Save".
+            // When the current language has no text for the key, the English file is tried before
+            // giving up. It is skipped when the current file already is the English one.
+            if (retVal == "" && !String.Equals(FileToUse, EnglishFileToUse, StringComparison.OrdinalIgnoreCase))
+            {
+                if (englishRead == false)
+                {
+                    englishRead = true;
+                    LoadFile(EnglishFileToUse, EnglishValues);
+                }
+                if (EnglishValues.ContainsKey(message.ToUpper()))
+                {
+                    retVal = EnglishValues[message.ToUpper()];
+                }
+            }
+            // An empty result can only mean "not found in either file", because lines with an
+            // empty value are never stored. The message then translates to itself, so "Save"
+            // stays "Save".
             if (retVal == "")
             {
                 SharedCode.Log.WriteDebug("Message not found: " + message, this.GetType().FullName, System.Reflection.MethodBase.GetCurrentMethod().ToString());
